PercentBar can only fill from left to right, because the drawn bar always starts at its left edge and only its width follows the value. That rules out vertical gauges for things like power, and bars that should drain toward the right side of the screen.

Let a menu choose the direction through a `FillDirection` argument, given by name in any letter case: `LeftToRight`, `RightToLeft`, `TopToBottom` or `BottomToTop`. Without the argument, bars must look exactly as they do now. An unknown direction should fail at initialisation with a message that lists the valid ones.

The bar's shape is decided in a single expression in `Draw`: a rectangle at `_x`, `_y` whose width is `GetCurWidth()` and whose height is the full `Height`. The left edge is therefore pinned and the right edge is the only one that moves. Nothing in that expression can be configured, so a menu that wants a column rising from the floor, or a bar anchored on the right, has no way to ask for it.

The class summary says the item suits progress bars, power, losses and uploads. Power in particular is often shown as a vertical gauge, and a screen with two opposing bars usually wants one of them mirrored. These are layout choices about the same value and the same textures, so they belong in this item as an option rather than in a second menu item that repeats its easing and colours.

Take a bar at `_x` 10, `_y` 20, with `Width` 200 and `Height` 16, showing 50 out of a `Total` of 200. The fraction is 0.25, so `GetCurWidth()` gives 50 and the present rectangle is (10, 20, 50, 16). With `RightToLeft` the length stays 50, but the left edge becomes 10 + 200 - 50, giving (160, 20, 50, 16). Its right edge is 210, which is where the full bar ends.

The vertical case shows the gap more plainly. A tall bar at 10, 40, with `Width` 16 and `Height` 120, showing 30 of 100, is drawn today as (10, 40, 4, 120): a thin sliver of full height, since 16 times 0.3 truncates to 4. With `BottomToTop` the filled height is 36 and the rectangle becomes (10, 124, 16, 36), standing on the bottom edge at 160. With `TopToBottom` it is (10, 40, 16, 36), hanging from the top.

I considered turning the existing picture with the rotation argument of `SpriteBatch.Draw`, which is zero in that call. Rotation would swing around an origin, swap the roles of width and height, and also rotate the artwork, while the rectangle passed in would no longer describe the area covered. Choosing the rectangle directly is easier to follow and leaves every other argument of the call alone, including the texture choice and the depth.

Negative widths or heights would be another shortcut for the reversed directions, but I don't want to depend on how the conversion to screen coordinates or the sprite batch treats them. Computing the near edge as the far edge minus the filled length keeps both sizes positive for ordinary values. It also handles truncation well: whatever whole number the length becomes, the anchored edge in native pixels stays put and only the moving edge steps.

`GetCurWidth` is protected, so a subclass may call it, and I leave its meaning as it is. The vertical directions get their own counterpart, `GetCurHeight`, which applies the same fraction to `Height`. Making `GetCurWidth` return the full width for vertical bars would have saved a branch, but it would have made the method depend on a setting it never mentions. A separate method that returns the rectangle brings the two together.

The direction is a closed set of four, so an enum fits better than a pair of flags for vertical and reversed. Two flags would make a reader work out which end "reversed" means on each axis. I nest the enum in the class because it only has meaning for this bar, and that also avoids claiming a general name in the `Evlalin.Menus` namespace. The default is `LeftToRight`, set on the field itself, so bars whose arguments never mention a direction keep their present rectangle.

Arguments arrive in a dictionary of objects, and menus probably come both from code and from loaded data. I therefore accept the enum value itself or its name as text, compared without regard to case. Both reduce to one comparison, because the text of an enum value is its name. A missing entry or a null one keeps the default, which is the sensible reading of an option nobody has set.

I compare against the names instead of calling `Enum.TryParse`, because that method is more lenient than it looks. It accepts digits, so "7" would parse into a direction that does not exist, and it accepts comma-separated names, which it combines into some other value. Neither is a sensible way to describe a direction. Walking the four defined values means only those four names can match.

A misspelt name should not quietly produce a left-to-right bar, since the author would then have to hunt for the reason. `Initialize` already throws an `ArgumentException` when no colour texture is set, naming the arguments involved, and I follow that pattern: the message gives the rejected value, the argument name and the valid names. The direction is read after the texture check, so a bar with no colour texture still fails with the complaint it gives today.

Unusual values keep the arithmetic they have now. A display value above `Total` already makes `GetCurWidth()` exceed `Width`, so the bar runs past its right end; in the mirrored direction it runs past the left end by the same amount, and vertical bars behave likewise. Clamping would change how existing bars look, so I leave it out. The new height uses the same division by `Total`, so it neither cures nor worsens the case of a zero total.

One visible detail is worth documenting. The source rectangle passed to the sprite batch is null, so the whole texture is squeezed into the filled area, and in a vertical bar that squeezing happens along the height. Textures are not flipped for the reversed directions either. Artwork with a distinct leading end therefore has to be drawn for the direction it is used with. The class summary should say so, and its opening sentence should stop promising that it is always the width that follows the value.

Tests should pin down the rectangle for each direction using the numbers above, including that the anchored edge does not move as the value changes. A bar without the argument should still give (10, 20, 50, 16) in the first example. On the argument side, the enum value, its exact name and a lower-case name should all select the same direction, null should keep the default, and both "Sideways" and "1" should raise the `ArgumentException`. Since the rectangle method is protected, a small subclass in the tests can probably expose it.

@@ -7,7 +7,7 @@
 namespace Evlalin.Menus
 {
     /// <summary>
-    /// This menu item draws a bar whose width follows a value out of a total.  It can be used for
+    /// This menu item draws a bar whose filled length follows a value out of a total.  It can be used for
     /// progress bars, power, losses, uploads, etc.
     /// 
     /// The main things to pay attention to when setting up this menu item are the textures you use.
@@ -22,6 +22,11 @@
     /// 
     /// Overlay:
     /// Provide the overlay texture to draw it over the full width of the bar.
+    /// 
+    /// Fill direction:
+    /// By default the bar fills from left to right.  Provide a fill direction to anchor it to another edge, for
+    /// example BottomToTop for a vertical gauge.  The color texture is stretched over the filled part and is never
+    /// flipped or rotated, so a texture with a distinct leading end must be made for the direction it is used with.
     /// 
     /// </summary>
     public class PercentBar : GameObject, IMenuItem, IPercentBar
@@ -47,6 +52,19 @@
         public const string ARG_LowGoodPercent = "LowGoodPercent";
         public const string ARG_LowWarningPercent = "LowWarningPercent";
         public const string ARG_LowCriticalPercent = "LowCriticalPercent";
+        public const string ARG_FillDirection = "FillDirection";
+
+        /// <summary>
+        /// The direction in which the bar grows as its value rises.  The edge named first stays in
+        /// place.
+        /// </summary>
+        public enum FillDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            TopToBottom,
+            BottomToTop
+        }
 
         public int Total { get; set; }
         public int CurrentValue { get; set; }
@@ -58,6 +76,7 @@
         private float _lowGoodPercent = DEFAULT_LowGoodPercent;
         private float _lowWarningPercent = DEFAULT_LowWarningPercent;
         private float _lowCriticalPercent = DEFAULT_LowCriticalPercent;
+        private FillDirection _fillDirection = FillDirection.LeftToRight;
         private double _step = DEFAULT_Step;
         private double _displayValue = 0;
         private MessageValueDescription _msgValDesc = null;
@@ -84,6 +103,8 @@
 
             if (_goodTexture == null && _warningTexture == null && _criticalTexture == null) 
                 throw new ArgumentException(String.Format("At least on color texture must be set ('{0}', '{1}', or '{2}')", ARG_GoodTexture, ARG_WarningTexture, ARG_CriticalTexture));
+
+            InitFillDirection(args);
         }
 
         public int GetHeight()
@@ -140,7 +161,7 @@
             // are clamped to 1, the top of the SpriteBatch layer-depth range.
             float curZ = (Parent?.Z ?? Z) + 0.01f;
             if (curZ > 1) curZ = 1;
-            drawArgs.SpriteBatch.Draw(FindCurColor(), _engine.ConvertNativeToScreen(new Rectangle(_x, _y, GetCurWidth(), Height)), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, curZ);
+            drawArgs.SpriteBatch.Draw(FindCurColor(), _engine.ConvertNativeToScreen(GetFillRectangle()), null, Color.White, 0, Vector2.Zero, SpriteEffects.None, curZ);
             if (_overlayTexture != null)
             {
                 float overlayZ = (Parent?.Z ?? Z) + 0.02f;
@@ -185,5 +206,60 @@
             double per = (float)_displayValue / Total;
             return (int)(Width * per);
         }
+
+        /// <summary>
+        /// Height scales with the display fraction, for the vertical fill directions. Example:
+        /// Height 120, display 30 of Total 100 gives 0.3, so 36 px.
+        /// </summary>
+        protected int GetCurHeight()
+        {
+            double per = (float)_displayValue / Total;
+            return (int)(Height * per);
+        }
+
+        /// <summary>
+        /// The filled part of the bar in native pixels. For RightToLeft and BottomToTop the near
+        /// edge is worked back from the far one, so the anchored edge stays still while the value
+        /// changes. Example: x 10, Width 200 and a filled width of 50 starts at 160 when filling
+        /// RightToLeft.
+        /// </summary>
+        protected Rectangle GetFillRectangle()
+        {
+            switch (_fillDirection)
+            {
+                case FillDirection.RightToLeft:
+                    int curWidth = GetCurWidth();
+                    return new Rectangle(_x + Width - curWidth, _y, curWidth, Height);
+                case FillDirection.TopToBottom:
+                    return new Rectangle(_x, _y, Width, GetCurHeight());
+                case FillDirection.BottomToTop:
+                    int curHeight = GetCurHeight();
+                    return new Rectangle(_x, _y + Height - curHeight, Width, curHeight);
+                default:
+                    return new Rectangle(_x, _y, GetCurWidth(), Height);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional fill direction, given either as a FillDirection or as its name in any
+        /// letter case. Only the defined names match; numbers are rejected like any other unknown
+        /// value.
+        /// </summary>
+        private void InitFillDirection(Dictionary<string, object> args)
+        {
+            object val;
+            if (!args.TryGetValue(ARG_FillDirection, out val) || val == null) return;
+
+            string name = val.ToString();
+            foreach (FillDirection direction in Enum.GetValues(typeof(FillDirection)))
+            {
+                if (String.Equals(direction.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    _fillDirection = direction;
+                    return;
+                }
+            }
+            throw new ArgumentException(String.Format("Unknown value '{0}' for '{1}', it must be one of: {2}", name, ARG_FillDirection, String.Join(", ", Enum.GetNames(typeof(FillDirection)))));
+        }
     }
 }
